The host can only spawn sample bosses by count, always the first N and always before its first frame. To see one boss further down the list you must spawn all the bosses before it, and a remote client that joins later never sees a boss appear. Add a repeatable host option, `--boss ID[@FRAME]`, that spawns one named sample boss at a given frame, counted from 0, or at frame 0 if none is given. An unknown id, or a frame outside the run, should end the run with a clear message and exit code 1 before hosting starts. `--spawn N` must keep working as it does.

Today `--spawn N` is the only control over bosses. The host branch calls `StartHost`, then walks `SampleBossMod.BossIds` from index 0 up to N or the end of the array, whichever comes first, and only after that enters the frame loop. So the choice is always a prefix of the array, and the moment is always before the first call to `SpawnPlayersForNewClients`. Someone working on the third boss gets the first two as well, and a second process joining as a remote client almost certainly arrives when the bosses are already standing there. The live spawn, which is probably the more interesting thing to watch over the network, cannot be arranged from the command line.

I considered letting `--spawn` accept either a number or an id. That would make one option mean two things, and it still leaves no natural way to list several bosses at different moments. A separate global delay option would solve the timing but not the selection, and would force every boss onto the same frame. A repeatable `--boss` whose value carries its own optional frame covers both needs, and it fits the parser as it is, because every option there is a name followed by exactly one value. I split at the last `@`, so anything before it belongs to the id, and the frame goes through `int.Parse` like the values of `--frames` and `--spawn`.

Checking has to wait until all arguments are read, because `--frames` may come after `--boss`. I do it in the host branch, just ahead of `StartHost`, so a mistyped id never leaves a server listening with nothing to show. The id is compared with `SampleBossMod.BossIds`, the same array the count uses, and the message prints the valid ids. A frame is accepted from 0 up to but not including `frames`; otherwise the loop would finish without ever reaching it and the request would vanish silently. One consequence is that `--frames 0` with any `--boss` is refused, which is right, as there is no frame to spawn in.

Inside the loop the scheduled spawn comes after `SpawnPlayersForNewClients` and before `Step`. A client that has just connected should then have its player before the boss appears, and the boss takes part in that same step. Both routes share one local function, so the request and the printed line are identical. It keeps a running count for the position, because restarting from zero would put the first `--boss` on top of the first boss from `--spawn`.

Take `--frames 600 --boss X@300`, where X is a valid id. At present the pair `--boss`, `X@300` matches no branch of the parser and is skipped, so the host runs 600 frames with no boss at all. Afterwards X spawns when `i` is 300, at x = -4, and its result line is printed then. With `--frames 200` instead, the run ends with exit code 1 and a message saying that the run has 200 frames.

For `--spawn 2` nothing moves: the present expression `i * 8f - 4f` gives x = -4 and x = 4, and the running count gives the same two values in the same order, still before the loop. Adding `--boss X@60` to that puts X at x = 12. A failed spawn still uses up its place and still only prints its message, as it does now. In client mode `--boss` has no effect, just like `--spawn`, and I say in the usage text that it belongs to the host.

A test should pin down that `--spawn 2` keeps its positions and output, that a boss without a frame spawns at frame 0, that the last valid frame is accepted while the one after it is refused, and that an unknown id returns 1 without starting the host. Whether the spawner accepts the same boss twice in one run still has to be checked; if it refuses, its message is printed and the run goes on.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BelteTra.BossMaker;
 using BossMakerHost;
 using UnityEngine;
 
-// Usage: BossMakerHost [--port PORT] [--frames N] [--spawn N]   runs a host (server and its own client);
+// Usage: BossMakerHost [--port PORT] [--frames N] [--spawn N] [--boss ID[@FRAME]]...   runs a host (server and its own client);
 //        --spawn N spawns the first N sample bosses as the host starts
+//        --boss ID[@FRAME] (host only, repeatable) spawns one sample boss at that frame, counted from 0;
+//        without a frame it spawns at frame 0, a later frame leaves clients time to join first
 //        BossMakerHost --client PORT [--frames N]   joins a running host on 127.0.0.1 as a remote client
 //        --moreitemapi                               also loads the HTF MoreItemAPI mod (its stand-in) first
 bool moreItemApi = args.Contains("--moreitemapi");
@@ -15,12 +18,20 @@
 bool client = false;
 int frames = 150;
 int spawn = 0;
+var bosses = new List<(int Frame, string Id)>();
 for (int i = 0; i + 1 < args.Length; i += 2)
 {
     if (args[i] == "--port") port = ushort.Parse(args[i + 1]);
     else if (args[i] == "--client") { client = true; port = ushort.Parse(args[i + 1]); }
     else if (args[i] == "--frames") frames = int.Parse(args[i + 1]);
     else if (args[i] == "--spawn") spawn = int.Parse(args[i + 1]);
+    else if (args[i] == "--boss")
+    {
+        string value = args[i + 1];
+        int at = value.LastIndexOf('@');
+        if (at < 0) bosses.Add((0, value));
+        else bosses.Add((int.Parse(value.Substring(at + 1)), value.Substring(0, at)));
+    }
 }
 
 string root = Path.Combine(Path.GetTempPath(), "bossmaker-host-" + (client ? "client" : "server") + "-" + port);
@@ -47,16 +58,38 @@
 }
 else
 {
+    // A boss that could never spawn ends the run before anyone can join.
+    foreach ((int Frame, string Id) boss in bosses)
+    {
+        if (!SampleBossMod.BossIds.Contains(boss.Id))
+        {
+            Console.WriteLine("There is no sample boss " + boss.Id + "; choose from " + string.Join(", ", SampleBossMod.BossIds) + ".");
+            return 1;
+        }
+        if (boss.Frame < 0 || boss.Frame >= frames)
+        {
+            Console.WriteLine("Boss " + boss.Id + " cannot spawn at frame " + boss.Frame + ": the run has " + frames + " frames, counted from 0.");
+            return 1;
+        }
+    }
     world.StartHost(port);
-    for (int i = 0; i < spawn && i < SampleBossMod.BossIds.Length; i++)
+    int spawned = 0;
+    void Spawn(string id)
     {
-        string id = SampleBossMod.BossIds[i];
-        BossSpawnResult result = BossSpawner.TrySpawn(new BossSpawnRequest { BossId = id, Position = new Vector3(i * 8f - 4f, 0f, 5f) });
+        // Every boss of the run stands 8 units to the side of the one before it.
+        var position = new Vector3(spawned * 8f - 4f, 0f, 5f);
+        spawned++;
+        BossSpawnResult result = BossSpawner.TrySpawn(new BossSpawnRequest { BossId = id, Position = position });
         Console.WriteLine("Spawn " + id + ": " + (result.Success ? result.Handle.EncounterId : result.Message));
     }
+    for (int i = 0; i < spawn && i < SampleBossMod.BossIds.Length; i++) Spawn(SampleBossMod.BossIds[i]);
     for (int i = 0; i < frames; i++)
     {
         world.SpawnPlayersForNewClients();
+        foreach ((int Frame, string Id) boss in bosses)
+        {
+            if (boss.Frame == i) Spawn(boss.Id);
+        }
         world.Step(1, realTime: true);
     }
 }
